The text attributes control can only tell anyone its combined style at the moment a button is clicked. A page that wants to show a stored style, or read the present one, has to handle bold, italic and underline one by one and put them together itself.

Please let the combined style be read, assigned and bound as one value that always agrees with the three existing flags, whichever side changes. Existing use of the flags must keep working, and the style event must still fire only for button clicks, with the same values as today.

The control has one idea, a text style made of bold, italic and underline, but it exposes that idea in two uneven halves. The three flags are bindable properties that can be read and set at any time. The combined TextAttributesEnum value exists only as a local variable, fontStyle, inside OnImageButtonClicked, and leaves the control only as the argument of TextSkFontStyleChanged. Outside a click there is no way to ask for it, and no way to hand one in.

That matters to any page that stores the style. I know that a tab page in the program fills the control by assigning IsBold, IsItalic and IsUnderline one after another from its settings. That must go on working as it does. A page that holds a single TextAttributesEnum, the very type the event delivers, has to take it apart before it can show it.

The property callbacks point to where the missing piece belongs. OnBoldChanged receives the new value and assigns it to self.IsBold, which already holds it by then, so the assignment changes nothing. The italic and underline callbacks do the same for their own properties. These are the right hooks, since they run for every change of a flag whether it comes from a click, a binding or code, but today they do no useful work.

So I add a fourth bindable property, SelectedAttributes, of type TextAttributesEnum, defaulting to Normal and two-way by default like the flags. When a flag changes, SelectedAttributes is rebuilt from all three. When SelectedAttributes is assigned, the three flags are set from it. The three identical flag callbacks then collapse into one, OnAttributeFlagChanged, because rebuilding the whole value does not depend on which flag moved.

One alternative is a plain read-only getter that computes the style from the flags. It is smaller, but it covers only reading: it could not be bound with change notification and could not accept a stored value. Another is to keep the value as the only state and turn the flags into computed properties. That would drop the flags as bindable properties, and both the button colours and outside code rest on them, so I keep them as they are.

The delicate part is that each side now writes the other. Say only italic is on and someone assigns Bold | Underline. The first step sets IsBold to true. If its callback ran freely, it would combine the flags at that moment, bold and italic on and underline still off, and write Bold | Italic over the value just assigned. Listeners would see styles nobody asked for, and the result would hang on how nested assignments to one property are ordered.

I prevent this with one field, _isSynchronizing, and one method, Synchronize, through which both directions pass. If alignment is already running, the nested call returns at once; otherwise the field is set, the step runs and the field is cleared. The clearing sits in a finally block, because assigning a bindable property can run listener code, and an exception there must not leave the control permanently deaf to later changes.

Taking the same case under the new lines: SelectedAttributes goes from Italic to Bold | Underline, its callback sets IsBold to true, IsItalic to false and IsUnderline to true, and the three flag callbacks return without touching the combined value. It stays Bold | Underline throughout. Under the present lines there is nothing to assign, and the caller writes the three flags by hand.

In the other direction, take a fresh control where code sets IsBold to true, IsItalic to false and IsUnderline to true. Today the bold and underline callbacks reassign what is already there. With the change, SelectedAttributes becomes Bold after the first assignment, stays so after the second because IsItalic was already false, and becomes Bold | Underline after the third. A binding on the combined value therefore sees a step in between, which is unavoidable when the flags arrive separately and is one more reason to offer the single assignment.

The event needs care. TextSkFontStyleChanged is raised from the click handler only, and a subscriber probably saves or redraws in response, so firing it while a page loads its settings would be an unwelcome side effect. I leave it tied to clicks and say so in its documentation. Code that wants to hear about every change can watch the new property instead.

The style it carries should not change either. I move the OR-ing of the flags, with its comment, into CombineFlags and use that both for the callback and for the event. With bold on and a click on underline, the handler reports Bold | Underline today and does so afterwards. A sender that is an ImageButton but none of the named three still toggles nothing and still reports the current style. I report CombineFlags rather than SelectedAttributes so the event always rests on the flags themselves, exactly as now.

Two corners are worth knowing. If TextAttributesEnum has members beyond the ones used here, which has to be checked, a value carrying them is stored as given while the flags reflect only bold, italic and underline; the next change of a flag rebuilds the value from those three and drops the rest. That seems acceptable for a control with three buttons. Also, a listener that writes a flag while alignment is running is not reflected in SelectedAttributes until the next flag change. I accept that, since following such writes would bring back the loop the field is there to stop.

For reading the flags out of an assigned value I use HasFlag. The existing comment already treats the members as combinable bits, giving Bold | Underline as an example, so this asks nothing new of the type. Assigning Normal turns all three off, provided Normal carries none of those bits, which the present statement that all three off yields Normal implies. No separate way to clear the style is needed.

Tests should pin both directions and the silence of the event. Assigning each of the eight combinations to SelectedAttributes should give the matching flags and leave the assigned value intact, including when the control starts from a different style. Setting the flags in any order should end in the matching combined value. Neither should raise TextSkFontStyleChanged, while a click should raise it once with the style after the toggle. A last case should let a property listener throw during an assignment and check that the next change is still aligned.

@@ -8,6 +8,12 @@
 public partial class TextAttributesControls
 {
     /// <summary>
+    ///     Set while the combined style and the single flags are being aligned, so that a change
+    ///     made on one side does not start a second round from the other.
+    /// </summary>
+    private bool _isSynchronizing;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="TextAttributesControls"/> class.
     /// </summary>
     public TextAttributesControls()
@@ -20,7 +26,9 @@
     }
 
     /// <summary>
-    ///     Occurs when [text sk font style changed].
+    ///     Occurs when one of the buttons is clicked and carries the style after the click.
+    ///     Assigning the properties from code or through a binding does not raise it; watch
+    ///     <see cref="SelectedAttributes"/> for those changes.
     /// </summary>
     public event EventHandler<TextAttributesEnum> TextSkFontStyleChanged;
 
@@ -32,7 +40,7 @@
         nameof (IsBold),
         typeof (bool),
         typeof (TextAttributesControls),
-        propertyChanged: OnBoldChanged,
+        propertyChanged: OnAttributeFlagChanged,
         defaultBindingMode: BindingMode.TwoWay
     );
 
@@ -54,7 +62,7 @@
         nameof (IsItalic),
         typeof (bool),
         typeof (TextAttributesControls),
-        propertyChanged: OnItalicChanged,
+        propertyChanged: OnAttributeFlagChanged,
         defaultBindingMode: BindingMode.TwoWay
     );
 
@@ -76,7 +84,7 @@
         nameof (IsUnderline),
         typeof (bool),
         typeof (TextAttributesControls),
-        propertyChanged: OnUnderlineChanged,
+        propertyChanged: OnAttributeFlagChanged,
         defaultBindingMode: BindingMode.TwoWay
     );
 
@@ -91,46 +99,90 @@
     }
 
     /// <summary>
-    ///     Called when [bold changed].
+    ///     The selected attributes property
+    /// </summary>
+    public static readonly BindableProperty SelectedAttributesProperty = BindableProperty.Create
+    (
+        nameof (SelectedAttributes),
+        typeof (TextAttributesEnum),
+        typeof (TextAttributesControls),
+        TextAttributesEnum.Normal,
+        propertyChanged: OnSelectedAttributesChanged,
+        defaultBindingMode: BindingMode.TwoWay
+    );
+
+    /// <summary>
+    ///     Gets or sets the combined style. It follows <see cref="IsBold"/>,
+    ///     <see cref="IsItalic"/> and <see cref="IsUnderline"/>, and assigning it sets all three.
+    /// </summary>
+    /// <value>The active attributes, or <c>Normal</c> when none is active.</value>
+    public TextAttributesEnum SelectedAttributes
+    {
+        get => (TextAttributesEnum) GetValue (SelectedAttributesProperty);
+        set => SetValue (SelectedAttributesProperty, value);
+    }
+
+    /// <summary>
+    ///     Called when [bold, italic or underline changed].
     /// </summary>
     /// <param name="bindable">The bindable.</param>
     /// <param name="oldvalue">The oldvalue.</param>
     /// <param name="newvalue">The newvalue.</param>
-    private static void OnBoldChanged (BindableObject bindable, object oldvalue, object newvalue)
-    {
-        // The pattern guard ignores anything that is not this control type or whose new value is
-        // not a bool.
-        if (bindable is TextAttributesControls self && newvalue is bool value)
-        {
-            self.IsBold = value;
-        }
-    }
-
-    /// <summary>
-    ///     Called when [italic changed].
+    private static void OnAttributeFlagChanged (BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // The flag already holds its new value here, so the combined style is rebuilt from all
+        // three flags and it does not matter which of them changed.
+        if (bindable is TextAttributesControls self && newvalue is bool)
+        {
+            self.Synchronize (() => self.SelectedAttributes = self.CombineFlags ());
+        }
+    }
+
+    /// <summary>
+    ///     Called when [selected attributes changed].
     /// </summary>
     /// <param name="bindable">The bindable.</param>
     /// <param name="oldvalue">The oldvalue.</param>
     /// <param name="newvalue">The newvalue.</param>
-    private static void OnItalicChanged (BindableObject bindable, object oldvalue, object newvalue)
-    {
-        if (bindable is TextAttributesControls self && newvalue is bool value)
-        {
-            self.IsItalic = value;
-        }
-    }
-
-    /// <summary>
-    ///     Called when [underline changed].
-    /// </summary>
-    /// <param name="bindable">The bindable.</param>
-    /// <param name="oldvalue">The oldvalue.</param>
-    /// <param name="newvalue">The newvalue.</param>
-    private static void OnUnderlineChanged (BindableObject bindable, object? oldvalue, object? newvalue)
-    {
-        if (bindable is TextAttributesControls self && newvalue is bool value)
-        {
-            self.IsUnderline = value;
+    private static void OnSelectedAttributesChanged (BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is TextAttributesControls self && newvalue is TextAttributesEnum value)
+        {
+            self.Synchronize
+            (
+                () =>
+                {
+                    self.IsBold = value.HasFlag (TextAttributesEnum.Bold);
+                    self.IsItalic = value.HasFlag (TextAttributesEnum.Italic);
+                    self.IsUnderline = value.HasFlag (TextAttributesEnum.Underline);
+                }
+            );
+        }
+    }
+
+    /// <summary>
+    ///     Runs a step that aligns the combined style with the single flags, or the reverse.
+    /// </summary>
+    /// <param name="align">The step that assigns one side from the other.</param>
+    private void Synchronize (Action align)
+    {
+        // The assignments made by the step run the property callbacks again. Those nested calls
+        // end here, so a half-updated set of flags never overwrites the combined style.
+        if (_isSynchronizing)
+        {
+            return;
+        }
+
+        _isSynchronizing = true;
+
+        try
+        {
+            align ();
+        }
+        finally
+        {
+            // Released even when a listener throws, so later changes are still aligned.
+            _isSynchronizing = false;
         }
     }
 
@@ -141,10 +193,6 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnImageButtonClicked (object? sender, EventArgs e)
     {
-        // The style starts as Normal and each active flag is OR-ed in. For example, bold and
-        // underline on gives Bold | Underline, and with all three off Normal is reported.
-        var fontStyle = TextAttributesEnum.Normal;
-
         // A sender that is not an ImageButton returns early, so no style is reported for it.
         if (sender is not ImageButton button)
         {
@@ -157,8 +205,8 @@
         switch (button)
         {
             case { } when button == BoldImageButton:
-                // Flipping the property updates the button's bound background colour and also
-                // pushes the value out through the two-way binding.
+                // Flipping the property updates the button's bound background colour, pushes the
+                // value out through the two-way binding and brings SelectedAttributes up to date.
                 IsBold = !IsBold;
 
                 break;
@@ -174,23 +222,36 @@
                 break;
         }
 
-        if (IsBold)
-        {
-            fontStyle |= TextAttributesEnum.Bold;
-        }
-
-        if (IsItalic)
-        {
-            fontStyle |= TextAttributesEnum.Italic;
-        }
-
-        if (IsUnderline)
-        {
-            fontStyle |= TextAttributesEnum.Underline;
-        }
-
         // The event is raised only after the toggle, so subscribers receive the new state. With no
         // subscribers nothing happens.
-        TextSkFontStyleChanged?.Invoke (this, fontStyle);
+        TextSkFontStyleChanged?.Invoke (this, CombineFlags ());
+    }
+
+    /// <summary>
+    ///     Combines the three flags into one style.
+    /// </summary>
+    /// <returns>The style that matches the flags as they stand.</returns>
+    private TextAttributesEnum CombineFlags ()
+    {
+        // The style starts as Normal and each active flag is OR-ed in. For example, bold and
+        // underline on gives Bold | Underline, and with all three off the result is Normal.
+        var fontStyle = TextAttributesEnum.Normal;
+
+        if (IsBold)
+        {
+            fontStyle |= TextAttributesEnum.Bold;
+        }
+
+        if (IsItalic)
+        {
+            fontStyle |= TextAttributesEnum.Italic;
+        }
+
+        if (IsUnderline)
+        {
+            fontStyle |= TextAttributesEnum.Underline;
+        }
+
+        return fontStyle;
     }
 }
